The networking server listing is logged again on every configuration change notification, together with a line claiming that NetworkingHostConfiguration changed, even when the servers are exactly as they were last printed. Notifications also arrive for reloads that touch unrelated settings, so the log reports changes that never happened and real ones are hard to spot.

After startup, the change message and the listing should appear only when the listing differs from the one last logged. A notification that leaves it the same should log nothing. Startup must still always print the current listing, and message texts stay as they are.

StartAsync registers a listener through OnChange, and that listener does two things unconditionally: it logs that the configuration changed, then calls PrintServers with the instance it was handed. Nothing compares the new instance with what was printed before. The message therefore really means that a notification arrived, while its wording and the header comment both promise that something changed.

The two are not the same in the options library. When options are bound to a configuration section, the monitor listens to a reload token that belongs to the whole configuration root, so saving a settings file with an edit in an unrelated section still notifies every bound options type. File watchers can also raise more than one event for a single save. I expect NetworkingHostConfiguration is bound that way here, which still has to be checked at its registration, but the listener is wrong for any source that notifies without a real difference.

Take a configuration with one version definition, transport Tcp and version 1, and one server beneath it. Startup prints that listing. Someone then changes an unrelated setting and the file reloads. With the present lines the log gains "NetworkingHostConfiguration changed detected" and a second, identical listing. With the new lines the callback builds the same text, finds it equal to the stored one and returns without logging. If the version goes from 1 to 2 instead, the texts differ, so both messages appear in the same order and wording as today.

What to compare is the main choice. Comparing the configuration instances is no use, because a reload normally produces a fresh object and a reference check would always report a difference. A member-by-member comparison would need equality on types that belong to other files, and it would have to be kept in step with the listing by hand. The rendered text already holds exactly what this service reports: transports, versions, servers and URLs. An ordinal string comparison on it answers the right question, namely whether the reader of the log would learn anything new.

That choice has a consequence I accept. If NetworkingHostConfiguration carries settings that the listing leaves out, a change to one of them no longer produces the change message. Today it would produce that message followed by a listing that shows no difference, which is more puzzling than helpful in a service whose job is to print servers. Reordering the definitions does alter the text, so it still counts as a change.

A time-based debounce is the other obvious candidate, since it is the usual answer to doubled file events. It would merge bursts, but a lone reload caused by an unrelated edit would still be announced as a change. It would also add a timer that StopAsync has to manage and would delay genuine messages. Comparing content covers both situations without any of that.

To compare before logging, rendering has to be separated from writing. The body of PrintServers becomes BuildServerListing, which returns the string, and PrintServers is reduced to logging a finished listing and remembering it. The listener goes through PrintServersIfChanged, which makes the decision. Because the remembered value is always the last one written, going from one listing to another and back again logs both transitions; only an immediate repeat is dropped. A configuration with no versions renders as a single line break, so it still logs once at startup and stays quiet while it remains empty.

The remembered listing is shared state, and change callbacks may run on a different thread from StartAsync, so it needs a lock. I take the lock in StartAsync around both the registration and the first print. A callback that arrives in between waits, then compares against what startup has just written, so the startup listing always comes first and a reload landing in that window is printed only if it really differs. The change message and its listing are written under the same lock, which keeps the pair together when two callbacks overlap. Rendering in the callback stays outside the lock, since it touches only the instance passed in.

Startup itself bypasses the comparison and always prints, which keeps the one message an operator relies on. The service is registered with AddHostedService, and neither the constructor nor the two interface methods change shape, so that registration is unaffected. The header comment needs new wording, because it says the servers are logged whenever the configuration changes and credits PrintServers with building the message.

A test can use a fake monitor that captures the listener, plus a recording logger. It should pin that StartAsync logs exactly one listing; that invoking the listener with a distinct instance holding equal content logs nothing; that different content logs the change message and then the listing; and that returning to the first content logs again. The equal-content case must use a separate object, otherwise a reference comparison would pass too.

@@ -1,8 +1,10 @@
 /*
- * Logs the configured networking servers at startup and again whenever the monitored
- * NetworkingHostConfiguration changes. StartAsync registers the change listener and then prints
- * the current value. StopAsync disposes that registration, so no change callbacks log after
- * shutdown. PrintServers builds a single multi-line message: each version definition with its
+ * Logs the configured networking servers at startup and again whenever a change notification for
+ * the monitored NetworkingHostConfiguration brings a different listing. StartAsync registers the
+ * change listener and then prints the current value. A notification that leaves the listing as it
+ * was last printed logs nothing, because reloads of unrelated settings raise notifications too.
+ * StopAsync disposes that registration, so no change callbacks log after shutdown.
+ * BuildServerListing builds a single multi-line message: each version definition with its
  * transport and version, then its server definitions indented by two spaces, then each of their
  * URLs indented by four.
  */
@@ -23,6 +25,15 @@
    /// null-conditional dispose in StopAsync.
    /// </summary>
    private IDisposable _listener;
+   /// <summary>
+   /// Guards <see cref="_printedServers"/> and keeps the change message next to its listing, since
+   /// change callbacks may run on another thread than StartAsync.
+   /// </summary>
+   private readonly object _printLock = new();
+   /// <summary>
+   /// The listing that was logged last; it is null until StartAsync has printed the first one.
+   /// </summary>
+   private string _printedServers;
 
    public NetworkingServerUrlProviderHostedService(
       ILogger<NetworkingServerUrlProviderHostedService> logger,
@@ -37,14 +48,15 @@
       CancellationToken cancellationToken
    )
    {
-      _listener = _networkingHostConfigurationAccessor
-         .OnChange((configuration, _) =>
-                   {
-                      _logger.LogInformation("{Configuration} changed detected", nameof(NetworkingHostConfiguration));
-                      PrintServers(configuration);
-                   });
+      // A change that arrives while starting waits here, so the startup listing is always first.
+      lock (_printLock)
+      {
+         _listener = _networkingHostConfigurationAccessor
+            .OnChange((configuration, _) => PrintServersIfChanged(configuration));
 
-      PrintServers(_networkingHostConfigurationAccessor.CurrentValue);
+         PrintServers(BuildServerListing(_networkingHostConfigurationAccessor.CurrentValue));
+      }
+
       return Task.CompletedTask;
    }
 
@@ -56,7 +68,38 @@
       return Task.CompletedTask;
    }
 
+   private void PrintServersIfChanged(
+      NetworkingHostConfiguration networkingHostConfiguration
+   )
+   {
+      var servers = BuildServerListing(networkingHostConfiguration);
+
+      lock (_printLock)
+      {
+         if (string.Equals(servers, _printedServers, StringComparison.Ordinal))
+         {
+            return;
+         }
+
+         _logger.LogInformation("{Configuration} changed detected", nameof(NetworkingHostConfiguration));
+         PrintServers(servers);
+      }
+   }
+
+   /// <summary>
+   /// Logs the listing and remembers it; the caller must hold <see cref="_printLock"/>.
+   /// </summary>
    private void PrintServers(
+      string servers
+   )
+   {
+      // The listing is logged as one structured Servers value, so a configuration with no versions
+      // still logs a single message holding only the blank line.
+      _logger.LogInformation("{Servers}", servers);
+      _printedServers = servers;
+   }
+
+   private static string BuildServerListing(
       NetworkingHostConfiguration networkingHostConfiguration
    )
    {
@@ -85,8 +128,6 @@
          }
       }
 
-      // The listing is logged as one structured Servers value, so a configuration with no versions
-      // still logs a single message holding only the blank line.
-      _logger.LogInformation("{Servers}", builder.ToString());
+      return builder.ToString();
    }
 }
